Bleed effects on a character pile up without any bound. Every application becomes another independent bleed, and each second all of them deal their full share of the character's hit points. A fast weapon with the bleed perk can therefore drain even a very tough target in a few ticks, and designers have no way to tune this per character. Let them limit, per character, how many bleeds run at once, what happens to a further one, and how much of the hit points bleeding may take in one tick. Characters left unconfigured must behave exactly as today.

AddBleed today does two things without any condition: it appends a new BleedEvent to m_BleedEvents and it pushes "BLEED" to the gun perk feed. The number of bleeds already on the character plays no part. Ten hits that carry a bleed give ten entries, each with its own percentDamage and its own ticks.

The tick loop treats these entries as unrelated. Once m_BleedTimer passes one second it walks the whole list, and for each event whose Tick returns true it multiplies percentDamage by HitPoints and calls Hit. Because the damage is a fraction of HitPoints and not a flat number, a large health pool gives no protection: the number of stacks and their percentDamage decide how fast the character dies. That is the real gap, since raising HitPoints is the obvious way to make a character tougher and it does nothing here.

Take a character with 200 HitPoints that receives five bleeds of 0.05 for 3 ticks in quick succession. Under the present lines each event deals 10 when it ticks, so five of them deal 50 in one pass of the loop. If every bleed lands its three damaging ticks, that is 150 of the 200 hit points from one burst of shots.

I want two separate limits, because they answer different questions. MaxBleedStacks bounds how many bleeds run together, which suits a character that should only ever carry one or two wounds. MaxBleedPercentPerTick bounds the combined share taken in a single tick, which suits a boss that may bleed from many sources but must not melt. Both are public fields with a Tooltip, like laserPrefab, so they can be set per prefab. Zero means no limit in both cases.

A stack limit raises the question of what to do with the bleed that does not fit. I see three reasonable answers and no single right one, so BleedOverflowMode chooses. Ignore drops the new bleed. ReplaceWeakest lets it take the place of the running bleed with the least damage left, but only if the new one would deal more. Refresh keeps that weakest bleed and gives it the higher damage and the longer duration of the two.

Refresh can produce more than either bleed alone: a bleed of 0.10 with one tick left, refreshed by 0.02 for five ticks, becomes 0.10 for five ticks. I accept this because it is what refreshing a wound normally means in a game, and because MaxBleedPercentPerTick is there for whoever wants a harder bound. The enum comment states the rule plainly so that nobody picks the mode expecting an average.

Counting stacks by m_BleedEvents.Count would be wrong. Expired is true once ticksLeft is 0 or lower, and the loop only removes an expired event on a pass where its Tick returns false. An event that has just dealt its last damage has ticksLeft at 0 and stays in the list until a later pass. If it counted, a limit of one would reject a new bleed for up to a second after the old one had finished. CountLiveBleeds therefore skips expired events, and FindWeakestBleed does the same so that a spent entry is never chosen for a refresh.

Weakest has to mean least damage still to come, not lowest percentDamage. A bleed of 0.10 with one tick left is worth 0.10, while one of 0.05 with three ticks left is worth 0.15, so the first is the better one to give up. PercentLeft computes that product, and ReplaceIfWeaker compares it with the same product for the incoming bleed. Equal bleeds do not replace each other, since nothing would change.

Replacing happens inside the existing event and not by removing it and appending a new one. The list keeps its order, and a slot that is already bleeding carries on at the next tick. A brand new event would probably start with its initial delay again, and under sustained fire a limit of one could then lose ticks every time a shot landed, which would make shooting more often deal less bleed damage.

The per-tick cap belongs in the loop, because only there are all the ticking bleeds known. I start a budget at MaxBleedPercentPerTick, or at positive infinity when no cap is set, and each ticking bleed takes the smaller of its own percentDamage and what is left. When the budget is empty the event is skipped without a call to Hit, so there are no zero-damage hits. Its Tick has already run by then, so a capped bleed still ages and ends on time instead of saving its damage up for later.

With the same five bleeds of 0.05 on 200 HitPoints, a limit of two with Ignore leaves two events, and a tick deals 20 where it deals 50 today. With no stack limit but a cap of 0.12, the first two bleeds deal 10 each, the third is cut to about 4, and the last two deal nothing, so the tick comes to about 24. With both fields at zero the five still deal 50, because the minimum of 0.05 and infinity is 0.05 and the multiplication is the one already there.

The perk feed needs a decision too. If a bleed is rejected, announcing "BLEED" would tell the player about an effect that did not happen, so AddBleed returns before that line when the overflow handling changes nothing. A refresh or a replacement does change something, so it is announced. With no stack limit the feed call is reached every time, as it is now.

Enemy, Squaddie and FlyingCharacter all derive from Character, so they pick up the fields, and since Squaddie and FlyingCharacter call base.Tick from their own Tick, the cap should reach them as well. The signature of AddBleed stays the same. The note in OnSpawn about the list having to exist before AddBleed runs still holds, but AddBleed now counts the list as well as adding to it, so the wording should say so. I also mention the new limits in the header summary next to the bleed description.

Tests should pin down the defaults first: several bleeds with both limits at zero must give one Hit per ticking event at full damage. Next come each overflow mode with a limit of one, including an equal bleed under ReplaceWeakest, which must leave the running one alone and stay silent in the feed. A bleed at ticksLeft 0 must not block a new one. For the cap, the interesting cases are a bleed cut to the remainder and a later one skipped in the same pass whose ticksLeft still goes down.

@@ -5,7 +5,8 @@
  * character's facing relative to the sniper. It then looks up the matching ragdoll timing and
  * force, sets the animator and calls the base kill. OnSpawn creates the list of bleed events and
  * OnDeath clears it; Tick advances them once per second of ScriptManager delta time while the
- * character has hit points left.
+ * character has hit points left. MaxBleedStacks, BleedOverflowMode and MaxBleedPercentPerTick
+ * limit how far bleeds pile up; with both limits at 0, the default, nothing is limited.
  */
 using System.Collections.Generic;
 using HfxCore;
@@ -49,10 +50,61 @@
 			return ticksLeft >= 0;
 		}
 
+		/// <summary>
+		/// Damage this bleed still has to deal, as a fraction of HitPoints: 0.05 with 3 ticks left
+		/// gives 0.15.
+		/// </summary>
+		public float PercentLeft()
+		{
+			return percentDamage * Mathf.Max(ticksLeft, 0);
+		}
+
+		/// <summary>
+		/// Takes over the given values if they deal more than this bleed has left. The bleed goes
+		/// on at its next tick, without a new initial delay. Returns whether anything changed.
+		/// </summary>
+		public bool ReplaceIfWeaker(float damage, int duration)
+		{
+			if (damage * duration <= PercentLeft())
+			{
+				return false;
+			}
+			percentDamage = damage;
+			ticksLeft = duration;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises damage and remaining ticks to the given values where those are higher. A bleed
+		/// without any ticks refreshes nothing. Returns whether anything changed.
+		/// </summary>
+		public bool Refresh(float damage, int duration)
+		{
+			if (duration <= 0 || (damage <= percentDamage && duration <= ticksLeft))
+			{
+				return false;
+			}
+			percentDamage = Mathf.Max(percentDamage, damage);
+			ticksLeft = Mathf.Max(ticksLeft, duration);
+			return true;
+		}
+
 		public bool Expired()
 		{
 			return ticksLeft <= 0;
 		}
+	}
+
+	/// <summary>
+	/// What happens to a new bleed while MaxBleedStacks bleeds are already running. Ignore drops
+	/// it. ReplaceWeakest puts it in place of the bleed with the least damage left, if it deals
+	/// more. Refresh gives that bleed the higher damage and the longer duration of the two.
+	/// </summary>
+	public enum BleedOverflow
+	{
+		Ignore,
+		ReplaceWeakest,
+		Refresh
 	}
 
 	public float MinRandomIdleDelay = 10f;
@@ -61,6 +113,15 @@
 
 	[Tooltip("Debug renderer to display who is this character target in a gunfight.")]
 	public Laser laserPrefab;
+
+	[Tooltip("How many bleeds can run on this character at once. 0 means no limit.")]
+	public int MaxBleedStacks;
+
+	[Tooltip("What happens to a new bleed once the maximum number of bleeds is running.")]
+	public BleedOverflow BleedOverflowMode = BleedOverflow.Ignore;
+
+	[Tooltip("Largest fraction of HitPoints that all bleeds together can take per tick. 0 means no limit.")]
+	public float MaxBleedPercentPerTick;
 
 	private float m_JumpPreventionTimer;
 
@@ -104,7 +165,8 @@
 			UIManager.Instance.CharacterUIPool[UIIndex].Mark();
 			MarkingController.SetMarked(false, false);
 		}
-		// Must exist before AddBleed is called, since AddBleed adds to it without a null check.
+		// Must exist before AddBleed is called, since AddBleed counts and adds to it without a
+		// null check.
 		m_BleedEvents = new List<BleedEvent>();
 		m_BleedTimer = 0f;
 	}
@@ -130,12 +192,21 @@
 			if (m_BleedTimer > 1f)
 			{
 				m_BleedTimer -= 1f;
+				// Fraction of HitPoints that the bleeds together may still take in this tick.
+				float percentLeft = (MaxBleedPercentPerTick > 0f) ? MaxBleedPercentPerTick : float.PositiveInfinity;
 				for (int i = 0; i < m_BleedEvents.Count; i++)
 				{
 					if (m_BleedEvents[i].Tick())
 					{
+						// The event has used up its tick even when the cap leaves nothing to deal.
+						if (percentLeft <= 0f)
+						{
+							continue;
+						}
+						float percent = Mathf.Min(m_BleedEvents[i].percentDamage, percentLeft);
+						percentLeft -= percent;
 						// Damage is a fraction of HitPoints: 0.05 with 200 HitPoints deals 10.
-						float damage = m_BleedEvents[i].percentDamage * HitPoints;
+						float damage = percent * HitPoints;
 						InteractiveObject lastAttacker = CombatController.LastAttacker;
 						Hit(damage, this, default(Ray), string.Empty, false, false, MultiplayerManager.Instance == null);
 						// Restores the attacker recorded before the self-inflicted bleed hit.
@@ -337,8 +408,61 @@
 
 	public void AddBleed(float percentDamage, int numberOfTicks)
 	{
-		m_BleedEvents.Add(new BleedEvent(percentDamage, numberOfTicks));
+		if (MaxBleedStacks > 0 && CountLiveBleeds() >= MaxBleedStacks)
+		{
+			// A bleed that has no effect is not announced either.
+			if (!ApplyBleedOverflow(percentDamage, numberOfTicks))
+			{
+				return;
+			}
+		}
+		else
+		{
+			m_BleedEvents.Add(new BleedEvent(percentDamage, numberOfTicks));
+		}
 		UIManager.Instance.AddGunPerkFeed("BLEED");
+	}
+
+	private int CountLiveBleeds()
+	{
+		// A bleed stays in the list for a while after its last damage, so expired ones are skipped.
+		int count = 0;
+		for (int i = 0; i < m_BleedEvents.Count; i++)
+		{
+			if (!m_BleedEvents[i].Expired())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private BleedEvent FindWeakestBleed()
+	{
+		BleedEvent weakest = null;
+		for (int i = 0; i < m_BleedEvents.Count; i++)
+		{
+			BleedEvent bleed = m_BleedEvents[i];
+			if (!bleed.Expired() && (weakest == null || bleed.PercentLeft() < weakest.PercentLeft()))
+			{
+				weakest = bleed;
+			}
+		}
+		return weakest;
+	}
+
+	private bool ApplyBleedOverflow(float percentDamage, int numberOfTicks)
+	{
+		// Only called with at least one live bleed, so there always is a weakest one.
+		switch (BleedOverflowMode)
+		{
+		case BleedOverflow.ReplaceWeakest:
+			return FindWeakestBleed().ReplaceIfWeaker(percentDamage, numberOfTicks);
+		case BleedOverflow.Refresh:
+			return FindWeakestBleed().Refresh(percentDamage, numberOfTicks);
+		default:
+			return false;
+		}
 	}
 
 	public void HideHealthMeter()
